The chip ID dialog sends packets to the device in two places: once when it opens, to read the current ID, and once when Change is pressed, to write the new one. Each place repeats the same steps: build the packet, send it, log a failure under a label, and show any exception in a message box. The two copies can drift apart. The dialog should have one shared way to send a packet and report a failure. Behaviour must stay the same: the same packets, the same log texts and the same message boxes.

Today the Load handler and the Change button handler have the same shape. Each opens a try block, builds a packet string with Packet.GetSendPacketString, passes it to T_frmMain.SendData, and writes an ERROUT line if the send returns false. A catch then shows ex.Message in a MessageBox. The two differ only in the packet kind, the optional argument for the write, and the label inside the log text, "Read Chip ID" or "Write Chip ID". The rest is copied word for word.

The copying matters because the error handling is the part most likely to change later. Someone might add a retry, a different log prefix, or a message that names the action. That change would have to be made twice, and missing one copy would leave the dialog reporting reads and writes in different ways. The log format "[Packet Send Fail] [...]" is also repeated by hand, so a typo in one copy would go unnoticed.

I want one private method that owns the try/catch, the send, and the failure log. Each handler then supplies only what makes it different. The main question is what the method takes as input. It could take a ready-built packet string, but then building the packet would run outside the try. On the write path, building the packet calls Convert.ToByte(nudNewValue.Value), and that call can throw. Today that exception is caught and shown in a message box. To keep that, the helper takes a Func<string> and calls it inside its own try, so a failure while building still lands in the same catch. Func comes from System, which the file already imports, so nothing new is needed.

The other choice would be to pass the Packet.Kinds value and an optional data string and let the helper call GetSendPacketString itself. That would depend on how GetSendPacketString is overloaded. The file only ever calls it with one argument or with two, and I would rather not guess at a params form. The delegate keeps each call exactly as it is written today and avoids that question.

The log label becomes a string argument, and the helper builds "[Packet Send Fail] [" + label + "]". With "Read Chip ID" and "Write Chip ID" this gives exactly the texts the handlers write now, so anyone searching the system log sees no change. The MessageBox call stays fully qualified as System.Windows.Forms.MessageBox.Show, as the file writes it now.

Here are two cases, before and after. Suppose nudNewValue holds 68 and Change is pressed. Today Convert.ToByte gives 68, ToString("X2") gives "44", and the comment says the packet goes out as "@RH68#"; with the helper, the same lambda builds the same string and SendData gets it unchanged. Suppose instead SendData returns false on load. Today ERROUT gets "[Packet Send Fail] [Read Chip ID]". With the helper, the label "Read Chip ID" produces the same text. If the numeric value were somehow above 255, Convert.ToByte would throw an OverflowException. Today the catch in Btn_Change_Click shows it. With the helper, the lambda runs inside the helper's try and the same message box appears. The control probably limits input to 7F, as the DisplayChipId comment suggests, so this case should not come up anyway.

The comments that describe each packet stay with the handler that sends it. "Sends "@RC#"..." stays in the Load handler, and "Sent as two hex digits..." stays in the Change handler, because that is where the reader needs them. The helper gets its own summary comment saying that it builds, sends, logs failures under the label, and shows exceptions. That matches the constructor, which already has such a comment.

No outside names change. FormChangeChipId_Load and Btn_Change_Click keep their names and signatures, so the designer's event wiring still works. The helper is private. The public constructor, and its registration of DisplayChipId with GV.delDisplayChipId, is untouched. FormMain and the form tests create the dialog with new FormChangeChipId() inside a using block, and that works the same. The nudNewValue Enter and MouseDown handlers, the cancel button and the closing handler stay as they are.

A test should check that opening the form with a failing SendData logs the read label, and that pressing Change with 68 passes "@RH44#" to SendData. If the test harness can swap the sender, a third case should make packet building throw and check that a message box appears and nothing escapes. That case pins down the reason the helper takes a delegate rather than a string.

@@ -19,30 +19,28 @@
 
         private void FormChangeChipId_Load(object sender, EventArgs e)
         {
-            try
-            {
-                // Sends "@RC#". The reply fills in the current value through DisplayChipId.
-                string strPacket = Packet.GetSendPacketString(Packet.Kinds.RegReadChipId);
-                if (!T_frmMain.SendData(strPacket))
-                {
-                    ADLib.SystemLog.ERROUT("[Packet Send Fail] [Read Chip ID]");
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
+            // Sends "@RC#". The reply fills in the current value through DisplayChipId.
+            SendChipIdPacket(() => Packet.GetSendPacketString(Packet.Kinds.RegReadChipId), "Read Chip ID");
         }
 
         private void Btn_Change_Click(object sender, EventArgs e)
         {
+            // Sent as two hex digits, so 68 goes out as "@RH68#".
+            SendChipIdPacket(() => Packet.GetSendPacketString(Packet.Kinds.RegWriteChipId, Convert.ToByte(nudNewValue.Value).ToString("X2")), "Write Chip ID");
+        }
+
+        /// <summary>
+        /// Builds a packet and sends it, logging a send failure under the given action label.
+        /// Any exception while building or sending is shown to the user.
+        /// </summary>
+        private void SendChipIdPacket(Func<string> buildPacket, string strAction)
+        {
             try
             {
-                // Sent as two hex digits, so 68 goes out as "@RH68#".
-                string strPacket = Packet.GetSendPacketString(Packet.Kinds.RegWriteChipId, Convert.ToByte(nudNewValue.Value).ToString("X2"));
+                string strPacket = buildPacket();
                 if (!T_frmMain.SendData(strPacket))
                 {
-                    ADLib.SystemLog.ERROUT("[Packet Send Fail] [Write Chip ID]");
+                    ADLib.SystemLog.ERROUT("[Packet Send Fail] [" + strAction + "]");
                 }
             }
             catch (Exception ex)
